Aplicar describes each of its ten stored procedure parameters in one numbered list and fills in its value in a second one. A wrong index can therefore send one account in place of the other without any error. It also treats a duplicate-key error raised while writing the action log as a repeated folio, although the transfer has already gone through by then. Each parameter should be declared with its value in one place, and only a duplicate key from the transfer itself should be reported as a repeated folio. A log failure should reach the caller as it is.

Aplicar does three jobs inside one try block: it prepares ten SqlParameter objects, runs ST_AplicaTransferencias, and records the result through clsActionLog.Insert. Two weaknesses follow from that shape. The parameters are tied to their values only by array position, and the catch for SqlException cannot tell which of the two database steps failed. Both matter here because the method moves money between accounts.

The position problem is easy to see with sqlParameters[1] and sqlParameters[2]. Both are SqlDbType.Int, one for @IdCuentaBancariaOrigen and one for @IdCuentaBancariaDestino, and their values are assigned further down by the same bare numbers. If someone inserts a parameter and renumbers only one of the lists, the code still compiles and the procedure can receive the accounts swapped. The present numbering is correct, so this is a trap for the next change and not a wrong result today.

I want the name, the SQL type and the argument to stand on a single line per parameter. A small private helper, CrearParametro, creates the parameter and assigns Value unless the argument is the marker for no value. An array initializer then replaces the fixed size of 10 and every index. I considered one overload per argument type, which would check each marker with its own static type, but that repeats the same body three times. Taking the argument as object is enough, because int.MinValue.Equals, double.MinValue.Equals and string.Empty.Equals each return false for a value of another type.

The values sent must not change. With IdCuentaBancariaOrigen = 12 and IdTipoDeposito = int.MinValue, the present code sets the first parameter's Value to 12 and leaves the second one's Value null, and the helper does exactly the same. A null FolioOperacion deserves care: today it differs from string.Empty, so null is assigned to Value. With the helper, string.Empty.Equals(null) is false, so null is assigned again, whereas calling Equals on the argument itself would throw. The order of the parameters, their names and their types also stay as they are.

The second problem is the scope of the try block. Suppose the procedure returns 57 and clsActionLog.Insert then raises a SqlException whose Number is 2627. The log call probably writes to the same database, since it receives cNet, so this is possible. Today the catch turns that exception into a SupplyTrackValidationException with errFolioTransferenciaRepetido, which tells the user that the folio is repeated when the transfer has in fact run. Once the log call stands after the catch blocks, the same failure leaves Aplicar as the original SqlException, and the folio message is reserved for the procedure call.

To do that, retVal has to be declared before the try block and assigned inside it. The compiler accepts its use afterwards because both catch blocks always throw. A null scalar still throws at ToString, and text that is not an integer still throws at int.Parse, so the log entry is still skipped in either case.

I considered swallowing a log failure and returning retVal anyway, because the transfer has already run. That would hide a missing log entry, and it is a policy decision that nobody has asked for, so the caller still gets an exception and does not receive 57. The log text also says ST_AplicarUbicacion although the procedure is ST_AplicaTransferencias. It looks like a copying slip, but stored log records may be searched by that text, so I leave it alone. The comment at the top of the file needs a small correction, since a duplicate key from any SQL Server call no longer becomes a validation exception.

Tests should pin down three things, probably against a test database with a stand-in procedure. Distinct origin and destination ids must arrive under their own names, and marker arguments must leave Value null for the int, double and string cases. A 2627 from the procedure must still give errFolioTransferenciaRepetido, while a 2627 from the log step must surface as a SqlException.

@@ -1,7 +1,7 @@
 /*
  * Applies a transfer by calling one stored procedure with ten parameters, then logs the returned
  * value and returns it. Arguments equal to int.MinValue, double.MinValue or an empty string act as
- * markers for no value. A duplicate-key error from SQL Server becomes a validation exception.
+ * markers for no value. A duplicate-key error from that procedure becomes a validation exception.
  */
 using System;
 using System.Data;
@@ -16,47 +16,43 @@
 		public clsTransferencias()
 		{
 		}
+		// Leaves Value unassigned when valor is the marker for no value of its type. A null
+		// string is not a marker but also ends up with Value null.
+		private static SqlParameter CrearParametro(string nombre, SqlDbType tipo, object valor)
+		{
+			SqlParameter parametro = new SqlParameter(nombre, tipo);
+			bool sinValor = int.MinValue.Equals(valor) || double.MinValue.Equals(valor) || string.Empty.Equals(valor);
+			if (!sinValor) parametro.Value = valor;
+			return parametro;
+		}
 		public static int Aplicar(string cNet, int IdTransferencia, int IdCuentaBancariaOrigen, int IdCuentaBancariaDestino, int IdTipoDeposito,
 			double ImporteDeclarado, int IdMoneda, string FolioOperacion, string Fecha, string Hora, string Comentarios)
 		{
+			int retVal;
 			try
 			{
 
-				SqlParameter[] sqlParameters = new SqlParameter[10];
-				sqlParameters[0] = new SqlParameter("@IdTransferencia", SqlDbType.Int);
-				sqlParameters[1] = new SqlParameter("@IdCuentaBancariaOrigen", SqlDbType.Int);
-				sqlParameters[2] = new SqlParameter("@IdCuentaBancariaDestino", SqlDbType.Int);
-                sqlParameters[3] = new SqlParameter("@IdTipoDeposito", SqlDbType.Int);
-				sqlParameters[4] = new SqlParameter("@ImporteDeclarado", SqlDbType.Money);
-				sqlParameters[5] = new SqlParameter("@IdMoneda", SqlDbType.Int);
-				sqlParameters[6] = new SqlParameter("@FolioOperacion", SqlDbType.VarChar);
-				sqlParameters[7] = new SqlParameter("@Fecha", SqlDbType.VarChar);
-				sqlParameters[8] = new SqlParameter("@Hora", SqlDbType.VarChar);
-				sqlParameters[9] = new SqlParameter("@Comentarios", SqlDbType.VarChar);
-
-				// Each check leaves Value unassigned when the argument is a marker. For example,
-				// IdTipoDeposito = int.MinValue keeps sqlParameters[3].Value null. A null string
-				// passes the check but also ends up with Value null.
-				if (IdTransferencia != int.MinValue) sqlParameters[0].Value = IdTransferencia;
-				if (IdCuentaBancariaOrigen != int.MinValue) sqlParameters[1].Value = IdCuentaBancariaOrigen;
-				if (IdCuentaBancariaDestino != int.MinValue) sqlParameters[2].Value = IdCuentaBancariaDestino;
-				if (IdTipoDeposito != int.MinValue) sqlParameters[3].Value = IdTipoDeposito;
-				if (ImporteDeclarado != double.MinValue) sqlParameters[4].Value = ImporteDeclarado;
-				if (IdMoneda != int.MinValue) sqlParameters[5].Value = IdMoneda;
-				if (FolioOperacion != string.Empty) sqlParameters[6].Value = FolioOperacion;
-				if (Fecha != string.Empty) sqlParameters[7].Value = Fecha;
-				if (Hora != string.Empty) sqlParameters[8].Value = Hora;
-				if (Comentarios != string.Empty) sqlParameters[9].Value = Comentarios;
+				SqlParameter[] sqlParameters = new SqlParameter[]
+				{
+					CrearParametro("@IdTransferencia", SqlDbType.Int, IdTransferencia),
+					CrearParametro("@IdCuentaBancariaOrigen", SqlDbType.Int, IdCuentaBancariaOrigen),
+					CrearParametro("@IdCuentaBancariaDestino", SqlDbType.Int, IdCuentaBancariaDestino),
+					CrearParametro("@IdTipoDeposito", SqlDbType.Int, IdTipoDeposito),
+					CrearParametro("@ImporteDeclarado", SqlDbType.Money, ImporteDeclarado),
+					CrearParametro("@IdMoneda", SqlDbType.Int, IdMoneda),
+					CrearParametro("@FolioOperacion", SqlDbType.VarChar, FolioOperacion),
+					CrearParametro("@Fecha", SqlDbType.VarChar, Fecha),
+					CrearParametro("@Hora", SqlDbType.VarChar, Hora),
+					CrearParametro("@Comentarios", SqlDbType.VarChar, Comentarios)
+				};
 
 				// The scalar is converted through ToString and then int.Parse, so a null result or
 				// non-integer text throws here and the log entry below is skipped.
-				int retVal = int.Parse(SqlHelper.ExecuteScalar(cNet,CommandType.StoredProcedure,"ST_AplicaTransferencias",sqlParameters).ToString());
-				clsActionLog.Insert(cNet,0, "ST_AplicarUbicacion", retVal);
-
-				return retVal;
+				retVal = int.Parse(SqlHelper.ExecuteScalar(cNet,CommandType.StoredProcedure,"ST_AplicaTransferencias",sqlParameters).ToString());
 			}
 			catch(SqlException sqlEx)
 			{
+				// Only the procedure call gets here; the log entry is written after the catch blocks.
 				// Error 2627 is SQL Server's unique constraint violation, reported here as a
 				// repeated folio; any other SQL error is rethrown.
 				if (sqlEx.Number.Equals(2627)) throw new SupplyTrackValidationException("errFolioTransferenciaRepetido");
@@ -66,6 +62,9 @@
 			{
 				throw ex;
 			}
+
+			clsActionLog.Insert(cNet,0, "ST_AplicarUbicacion", retVal);
+			return retVal;
 		}	
 	}
 }
